The config table cache keeps its state for each row type in two separate static dictionaries, one for the row list and one for the Id index. Loading has to fill both in step, and a lookup by Id only works because an unrelated-looking call has already filled the second one. Please make a loaded table a single cached unit, so that rows and index cannot drift apart and the lookup no longer relies on that hidden ordering or on a downcast. This is a pure cleanup: lookups, row order, duplicate handling, missing files and log messages must stay as they are.

The cache is split over two static dictionaries keyed by the row type. `tables` holds the row list as a plain `object`, and `keys` holds a `Dictionary<string, ConfigData>` from Id to row. Both describe one thing, the loaded table of `T`, yet nothing in their types says they belong together. That relationship lives only in the last lines of `Load`, where the two assignments stand next to each other.

The awkward part shows in `GetConfigData`. It calls `Load<T>()`, throws the result away, and then indexes `keys[typeof(T)]` directly. That is correct today, but only because of a side effect, and the code needs a comment to explain why the indexer does not throw. If someone later returned early from `Load` after storing the list but before storing the index, the first lookup would fail with a `KeyNotFoundException`, and so would every one after it, since the early return at the top of `Load` only consults `tables`. I see no such bug now. I want the structure to rule it out instead of a comment.

The natural fix is to give a loaded table its own small type holding the rows and the index, and to have `Load` return that. I put it as a private nested generic class, `Table<T>`, with `rows` and `byId`, so only this class knows about it. The cache then needs one dictionary, and storing a table is one assignment. There is no state in which the list is cached and the index is not.

Since the index becomes a `Dictionary<string, T>`, the lookup gets a `T` straight out of `TryGetValue`, and the `(T)row` cast in `GetConfigData` has no purpose any more. One cast remains, from `object` to `Table<T>` when a cached entry is read. A dictionary over different row types cannot avoid that, because each value has a different closed generic type. It is the counterpart of the existing cast to `List<T>`, and a short comment on `tables` states what the values are.

Adding a row should also be one step. At the moment the loop in `Load` appends to the list, reads `Id` through `GetValue`, and conditionally adds to the index, all at the deepest useful level of the method. I move this into an `Add` method on the table type, together with its comment on duplicates and null Ids. The rule that the first row wins then sits beside the two collections it governs, and the loop only says that a finished row goes into the table.

I considered dropping the dictionary altogether and keeping the rows and index in static fields of a generic class, one set per `T`. It is shorter still, but if the loading moved into a static initializer, a failed file read would surface as a type initialization exception and stay broken for the rest of the run. Today an exception from `File.ReadAllText` leaves nothing cached, because the cache is written only at the end. Keeping the dictionary and the explicit `Load` preserves that, so I stay with the smaller step.

Take a table whose records have the Ids 1, 2 and 2. Under the present lines the list gets three rows and the index gets two entries, with "2" pointing at the first of the duplicates. `GetConfigDatas` returns three rows in file order and `GetConfigData` with "2" returns the earlier one. Under the new lines `Add` runs three times, appends each time, and skips the index on the third call because `ContainsKey` is already true. The results are the same.

Now take a row type with no file. At present an empty list and an empty index are both stored, and a lookup of "61" returns null. With the new lines one empty `Table<T>` is stored and the same lookup returns null, while later requests still find the cached entry and do not look for the file again. A null id deserves care as well: today the table is loaded before the id is tested, so a first call with null still triggers the load. I keep `Load<T>()` ahead of the condition so that this timing does not shift.

Callers are unaffected, since the public signatures do not move. The popup that looks up a `HeroConfig` with an explicit null second argument and the settings panel that reads a `LanguageConfig` row and calls `GetValue` on it both compile as before and receive the same row objects. `GetConfigDatas` still wraps the cached list in a new one, so callers can reorder or trim their copy freely.

A test should pin down the behaviour that crosses the two collections: a duplicate Id stays in the full list while the first occurrence answers the lookup, a row with a null Id appears in the list only, and the object from a lookup is the same instance as the one in the list. It should also check that a missing file gives an empty list and a null lookup, whichever of the two is asked first. Those cases hold before and after, which is the point of this cleanup.

@@ -36,19 +36,38 @@
 /// </summary>
 public static class GameConfigDataBase
 {
+    /// <summary>
+    /// One loaded table: its rows in file order and the index that finds them by Id.
+    /// </summary>
+    private class Table<T> where T : ConfigData
+    {
+        public readonly List<T> rows = new List<T>();
+        public readonly Dictionary<string, T> byId = new Dictionary<string, T>();
+
+        public void Add(T row)
+        {
+            rows.Add(row);
+            object id = row.GetValue("Id");
+            // On a duplicate Id the first row answers lookups, while every row stays in the list.
+            // Id is null only when T has no Id field or a string Id was left empty.
+            if (id != null && !byId.ContainsKey(id.ToString()))
+                byId.Add(id.ToString(), row);
+        }
+    }
+
+    // The value stored for a row type T is always a Table<T>.
     private static Dictionary<Type, object> tables = new Dictionary<Type, object>();
-    private static Dictionary<Type, Dictionary<string, ConfigData>> keys = new Dictionary<Type, Dictionary<string, ConfigData>>();
 
     /// <summary>
     /// The row whose Id is id, or null.
     /// </summary>
     public static T GetConfigData<T>(string id, string arg2 = null) where T : ConfigData, new()
     {
-        // Load runs first, so keys has an entry for T even when the file is missing.
-        Load<T>();
-        ConfigData row;
-        if (id != null && keys[typeof(T)].TryGetValue(id, out row))
-            return (T)row;
+        // A missing file gives an empty table, so the lookup then finds nothing.
+        Table<T> table = Load<T>();
+        T row;
+        if (id != null && table.byId.TryGetValue(id, out row))
+            return row;
         return null;
     }
 
@@ -59,7 +78,7 @@
     {
         // The copy lets callers add or remove rows without touching the cache. The rows are still
         // the cached objects, so changing a field shows in later lookups.
-        return new List<T>(Load<T>());
+        return new List<T>(Load<T>().rows);
     }
 
     public static T GetConfigDataOneById<T>(string id) where T : ConfigData, new()
@@ -67,15 +86,14 @@
         return GetConfigData<T>(id);
     }
 
-    private static List<T> Load<T>() where T : ConfigData, new()
+    private static Table<T> Load<T>() where T : ConfigData, new()
     {
         object cached;
         // A missing table is cached as empty too, so the file is not looked for again.
         if (tables.TryGetValue(typeof(T), out cached))
-            return (List<T>)cached;
-
-        List<T> rows = new List<T>();
-        Dictionary<string, ConfigData> byId = new Dictionary<string, ConfigData>();
+            return (Table<T>)cached;
+
+        Table<T> table = new Table<T>();
         string path = Path.Combine(Application.streamingAssetsPath, typeof(T).Name + ".csv");
         if (File.Exists(path))
         {
@@ -112,13 +130,7 @@
                             Debug.Log("GameConfigDataBase: " + typeof(T).Name + " row " + r + " " + header[c] + " = \"" + line[c] + "\" is not a " + fields[c].FieldType.Name);
                         }
                     }
-                    rows.Add(row);
-                    object id = row.GetValue("Id");
-                    // On a duplicate Id the first row answers lookups, while every row stays in
-                    // the list. Id is null only when T has no Id field or a string Id was left
-                    // empty.
-                    if (id != null && !byId.ContainsKey(id.ToString()))
-                        byId.Add(id.ToString(), row);
+                    table.Add(row);
                 }
             }
         }
@@ -126,9 +138,8 @@
         {
             Debug.Log("GameConfigDataBase: no table " + path);
         }
-        tables[typeof(T)] = rows;
-        keys[typeof(T)] = byId;
-        return rows;
+        tables[typeof(T)] = table;
+        return table;
     }
 
     /// <summary>
